Once a signature field in a checklist page has been signed, the signature can only be replaced, never taken away. Tapping the field just opens the pad again, so someone who signs the wrong field is stuck with a signature that is then saved with the document. Users should be able to remove a signature directly in the page, leaving the field as it looked before signing and ready to be signed again. One stray tap must not be enough to erase it, and removing it must not make the page jump. Unsigned fields keep looking and behaving as they do now.

The page script treats a signature field in two ways. When there is an entry for its id in signatures, it overwrites the element's content with an image, and in every case it attaches a click listener that sends the signature navigation. On the view model's side the switch knows two kinds. A value navigation stores the text and hands the field's existing InputBinary straight back, and a signature navigation remembers the field and shows the pad. Neither path ever empties InputBinary, so a signature, once there, can only be exchanged for another one.

That matters because the class keeps the values on the checklists' fields, and the document saves them from there. A signature placed on the wrong field therefore travels with the document. What is missing is a third kind of message from the page, plus something in the page that sends it.

I want the control where the signature is, so the script puts a small button under the image. It appears only when a signature is shown, which leaves an unsigned field exactly as its HTML draws it. The message follows the existing pattern: send with the kind removesignature and the field id, with no value. I keep the kind in lower case because the switch compares against uri.Host, and Uri normalises the host to lower case.

The button sits inside the signature element, and that element already listens for clicks to open the pad. Without care, a tap on the button would bubble up and open the pad as well. The button's handler therefore stops propagation first, on both the first and the second tap. I also give it the type button, so that it does not submit anything if a checklist's HTML wraps its fields in a form.

Removing a signature loses something the user cannot get back without signing again, so one tap must not do it. I considered asking through the dialog service or with the browser's confirm. The first needs a yes or no question whose form in that service I would have to check, and the second depends on how each platform's web view handles script dialogs. A two-step button needs neither: the first tap changes the caption to "Wirklich entfernen?" and starts a timer of 4000 milliseconds, and only a tap within that time removes. When the timer runs out, the caption returns to "Unterschrift entfernen" and the next tap counts as a first one again.

For the display after removal, the obvious route is to have the view model build the whole page again. I prefer not to. It would replace the page's content from inside a handler that is still answering a navigation of that same page, and a new page would probably start at the top, which is irritating in a long checklist. The script can do it locally: it remembers the element's content before the image goes in and puts that back. The click listener belongs to the element itself and not to its content, so the field can be tapped and signed again immediately.

The view model then has little to do. It sets InputBinary to null on the field that the navigation names, and leaves the field's text value alone, since this message carries none. The page only shows an image for ids that have a signature, so a field without one is the state every field has before it is signed. Whether the document's save passes an emptied signature on to the server as a removal still has to be checked; the field itself is the right place to express it.

Take field 17 with a stored PNG. At present a tap sends checklist://signature?field=17 and the pad comes up, and a navigation to checklist://removesignature?field=17 would match no case and leave the PNG in place. With the new case, two taps on the button within four seconds send exactly that address, InputBinary becomes null and the element shows its own HTML again. If the second tap comes after five seconds, the caption has already gone back, so that tap merely asks again and the PNG stays.

A test can pin down the view model without a real web view: give it a checklist whose field holds bytes, pass a removesignature navigation for that field and expect InputBinary to be null, with a second signed field untouched. A value navigation for a signed field should still leave its bytes as they are. The timing, the bubbling and the restored content live in the script and need a look in the page on a device.

The comments need to follow. The class summary lists the navigations the page can make and says what the view model does with them, and the script's summary says what it draws, so both should mention removal. The names other files use, such as ChecklistWebView_Navigating, HtmlSource and ChecklistsForHTML, stay as they are, so the view that hooks up the navigation handler needs no change.

@@ -21,10 +21,11 @@
     /// The HTML checklists of a document ("Zusatz") in a web view: their own HTML, in which an
     /// input is named after its field's server id and a signature field carries
     /// data-signature="field id". A script fills in the entered values; a changed input navigates
-    /// to checklist://value?field=ID&amp;value=TEXT and a tap on a signature field to
-    /// checklist://signature?field=ID. The view model takes these navigations: it keeps the
-    /// values on the checklists' fields, from where the document saves them, and opens the
-    /// signature pad for a signature field.
+    /// to checklist://value?field=ID&amp;value=TEXT, a tap on a signature field to
+    /// checklist://signature?field=ID and the confirmed button under a shown signature to
+    /// checklist://removesignature?field=ID. The view model takes these navigations: it keeps
+    /// the values on the checklists' fields, from where the document saves them, opens the
+    /// signature pad for a signature field and empties a field whose signature is removed.
     /// </summary>
     public class ChecklistWebViewViewModel : ViewModelBase
     {
@@ -36,15 +37,42 @@
 
         /// <summary>
         /// Fills the inputs from the values and reports every change; shows the signatures and
-        /// opens the pad on a tap.
+        /// opens the pad on a tap. A shown signature has a button that removes it: the first tap
+        /// asks, a second one within four seconds puts the field's own HTML back and reports the
+        /// removal.
         /// </summary>
         private const string Script =
+            "function removeButton(remove) {" +
+            " var button = document.createElement('button'), timer = null;" +
+            " function rest() {" +
+            "  timer = null;" +
+            "  button.textContent = 'Unterschrift entfernen';" +
+            " }" +
+            " button.type = 'button';" +
+            " button.style.display = 'block';" +
+            " button.addEventListener('click', function (event) {" +
+            "  event.stopPropagation();" +
+            "  if (timer !== null) { clearTimeout(timer); remove(); return; }" +
+            "  button.textContent = 'Wirklich entfernen?';" +
+            "  timer = setTimeout(rest, 4000);" +
+            " });" +
+            " rest();" +
+            " return button;" +
+            "}" +
+            "function showSignature(e, id) {" +
+            " var unsigned = e.innerHTML;" +
+            " e.innerHTML = '<img style=\"max-width:100%\" src=\"data:image/png;base64,' + signatures[id] + '\"/>';" +
+            " e.appendChild(removeButton(function () {" +
+            "  e.innerHTML = unsigned;" +
+            "  send('removesignature', id);" +
+            " }));" +
+            "}" +
             "function send(kind, field, value) { window.location.href = 'checklist://' + kind + '?field=' + field + (value === undefined ? '' : '&value=' + encodeURIComponent(value)); }" +
             "document.querySelectorAll('input[name], select[name], textarea[name]').forEach(function (e) {" +
             " var v = values[e.name]; if (v !== undefined) { if (e.type == 'checkbox') e.checked = v == 'true'; else e.value = v; }" +
             " e.addEventListener('change', function () { send('value', e.name, e.type == 'checkbox' ? String(e.checked) : e.value); }); });" +
             "document.querySelectorAll('[data-signature]').forEach(function (e) {" +
-            " var id = e.getAttribute('data-signature'); if (signatures[id]) e.innerHTML = '<img style=\"max-width:100%\" src=\"data:image/png;base64,' + signatures[id] + '\"/>';" +
+            " var id = e.getAttribute('data-signature'); if (signatures[id]) showSignature(e, id);" +
             " e.addEventListener('click', function () { send('signature', id); }); });";
         #endregion
 
@@ -138,6 +166,9 @@
                 {
                     case "value":
                         field.SetValue(query["value"], field.InputBinary);
+                        break;
+                    case "removesignature":
+                        RemoveSignature(field);
                         break;
                     case "signature":
                         _signatureField = field;
@@ -155,6 +186,15 @@
         }
 
         /// <summary>
+        /// Empties the field's signature. The page has already put the field's own HTML back, so
+        /// it is not built again and stays where the user has scrolled to.
+        /// </summary>
+        private void RemoveSignature(ChecklistFieldModel field)
+        {
+            field.InputBinary = null;
+        }
+
+        /// <summary>
         /// Keeps the drawn signature on its field and shows it in the page.
         /// </summary>
         private async Task ExecuteSaveSignatureButtonClicked()
